The thickness of a pencil's tip can only be changed through the numeric box, while the sample stroke beside it, which is what a user judges the line by, does nothing when touched. Going from a thin line to a thick one takes many small steps, and every step costs an undo step of its own. Let users press the left button on the sample stroke and drag up for thicker or down for thinner, at the same step and within the same limits as the box. One drag should undo in one go, and a pencil that cannot be edited should not respond.

The thickness has one way in today. The box's ValueChanged handler saves an undo snapshot, sets TipThickness from the box and calls Project.SetEditing. The sample stroke's panel has a single event wired in DoComplement, which is Paint. It shows the result of an edit and takes no part in making one, although it sits next to the box and is where the user looks to decide whether the line is right.

The box is exact but slow for exploring. Its increment is 0.5 and its range is the pencil's 0.1 to 100, so going from 1 to 4 with the arrows takes six steps. Each step goes through the handler and saves a snapshot, so returning to 1 takes six undos. Typing a number avoids that, but only for someone who already knows which number they want, and that is exactly what the sample should help to find.

So I make the sample draggable. A left press records where the pointer is and how thick the tip is, and each move computes the thickness from those two values. Up is thicker, matching the box's up arrow. One pixel is worth one box step, and I give that step a name, TipThicknessStep, which the box's Increment also uses, so that the two cannot drift apart. Cast to decimal it is still 0.5, so the arrows behave as they do now.

I considered the mouse wheel instead. The pencils live in a list that probably scrolls, and a wheel turn over the sample would then either fight the scrolling or change a thickness by accident while someone is only passing by. A press and drag is deliberate. It also has a clear beginning and end, which a series of wheel turns lacks, and that is what makes a single undo step possible.

I also considered making the thickness follow the pointer's distance from the stroke's middle, so that the user seems to pull the edge of the line. It looks attractive, but a plain click would then change the value at once, and a click near the middle would drop the pencil to its minimum. Working relative to the press means that a click without movement does nothing at all.

Take a pencil at thickness 1. Under the present lines, pressing on the sample and moving six pixels up has no effect, and the tip stays at 1. With the drag, the move gives 1 + 6 × 0.5, which is 4, and the box and the sample follow because the value goes through the TipThickness setter. If the pointer then returns to the height where it was pressed, the result is 1 again, because the calculation always starts from the press and never from the previous move.

The limits need care. From 1, two pixels down gives 0, which has to become 0.1. The setter clamps already, but I also clamp before comparing with the current thickness. Otherwise a pencil at 100 dragged four pixels up would compute 102, look different from 100, and save a snapshot for an edit that changes nothing. Clamped first, it compares 100 with 100 and returns.

The undo snapshot is taken at the first move that really changes the thickness, while the old value is still set, and a flag prevents a second one during the same drag. Taking it on the press would be simpler, but every idle click on the sample would then leave an empty undo step. Project.SetEditing is called after each change, keeping the order the box's handler uses. I expect repeated calls to be harmless, since holding down a box arrow already causes them.

A number still being typed in the box is a subtle case. Pressing on a panel probably does not move the focus, so the typed text may still be pending when the drag writes the box, and NumericUpDown parses pending text when its value is updated. That could leave the box disagreeing with the pencil. I read the start thickness from NudTipThickness.Value, because that getter takes in pending text first. The typed number becomes an ordinary edit with its own undo step, and the drag starts from it.

Windows Forms captures the mouse on a press, so moves keep arriving after the pointer leaves the panel, with Y going negative above its top. The drag needs this, because 1 to 100 is 198 pixels of travel. For the end I use MouseCaptureChanged and not MouseUp. Capture is released after a normal button release, but also when something else takes it away, such as switching to another window, where no MouseUp would arrive and the drag would stay armed.

Editability is checked on the press, with the left button, so other buttons start nothing. DoEditMode already disables the box and sets the swatch's cursor, so it is the natural place to give the sample an up-down cursor when it can be dragged and the default one otherwise. It also drops any drag in progress when the pencil stops being editable, so a held button cannot keep changing a pencil that has just been locked.

The writes to the box during a drag do not come back as box edits, because the _isUpdatingInputs flag covers whatever UpdateInputs writes. Nothing in the pencil's stored values changes either, since a drag only sets the same thickness that the box sets. One limit remains: once the stroke is thicker than its panel, the sample looks full and only the number in the box shows further progress. I accept that, as typing remains the better route to very large values.

Tests should press on the sample at thickness 1, move six pixels up in several moves, and expect 4 in both the property and the box, with one undo bringing back 1. Others should cover a press and release without movement, a drag upwards from 100 and a right-button press, each leaving the thickness and the undo history alone. A drag on a pencil that is not editable should do nothing, and a drag two pixels down from 1 should end at 0.1.

One thing outside this class still has to be checked: that the base control does not treat a press on a child panel as the start of moving the whole item within its list. The swatch already handles its own clicks on the same kind of panel, so this is probably fine, but a drag is a longer gesture than a click and deserves a try by hand. The header comment also gains a short account of the drag, since it describes how edits reach the pencil.

@@ -5,6 +5,9 @@
  * and then the mirrors. The _isUpdatingInputs flag stops the numeric box's own change event from
  * being read back as a user edit. Thickness is clamped to 0.1..100 in the setter, in the
  * constructors and by the numeric box's range, and JSON stores the colour as an ARGB integer.
+ * Dragging up or down on the sample stroke edits the thickness too. A whole drag is one edit for
+ * undo: its snapshot is saved at the first move that changes the thickness, and the dragged value
+ * is clamped before it is compared, so pulling past a limit counts as no change.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -44,6 +47,25 @@
     /// NudTipThickness_ValueChanged ignores changes made by code.
     /// </summary>
     private bool _isUpdatingInputs;
+
+    /// <summary>
+    /// One press of the numeric box's arrows and one pixel of a drag on the sample stroke both
+    /// change the thickness by this much.
+    /// </summary>
+    private const float TipThicknessStep = 0.5f;
+
+    /// <summary>
+    /// The pointer's Y on the sample stroke when the drag began, or null when there is no drag.
+    /// </summary>
+    private int? _dragStartY;
+    /// <summary>
+    /// The thickness when the drag began; every move is reckoned from it.
+    /// </summary>
+    private float _dragStartThickness;
+    /// <summary>
+    /// This is true once the current drag has saved its undo snapshot.
+    /// </summary>
+    private bool _isDragSaved;
 
     /// <summary>
     /// This is the registry returned by KindRegistry, and Find and the automatic friendly names
@@ -133,6 +155,9 @@
 
         PnlTipColor.MouseClick += PnlTipColor_MouseClick;
         PnlTipThickness.Paint += PnlTipThickness_Paint;
+        PnlTipThickness.MouseDown += PnlTipThickness_MouseDown;
+        PnlTipThickness.MouseMove += PnlTipThickness_MouseMove;
+        PnlTipThickness.MouseCaptureChanged += PnlTipThickness_MouseCaptureChanged;
         NudTipThickness.ValueChanged += NudTipThickness_ValueChanged;
     }
 
@@ -227,6 +252,55 @@
         Project.SaveStateForUndo();
         TipThickness = (float)NudTipThickness.Value;
         Project.SetEditing();
+    }
+
+    /// <summary>
+    /// A press on the sample stroke starts a drag that changes the thickness: up is thicker and
+    /// down is thinner, as with the numeric box's arrows.
+    /// </summary>
+    private void PnlTipThickness_MouseDown(object sender, MouseEventArgs e)
+    {
+        // Only the left button on an editable pencil starts a drag.
+        if (!IsEditable || e.Button != MouseButtons.Left)
+            return;
+
+        // Reading Value makes the box take in a number that is still being typed, as an edit with
+        // its own undo step, so the drag starts from what the box shows.
+        _dragStartThickness = (float)NudTipThickness.Value;
+        _dragStartY = e.Y;
+        _isDragSaved = false;
+    }
+
+    private void PnlTipThickness_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (_dragStartY is not int startY)
+            return;
+
+        // The mouse is captured during the drag, so Y may lie outside the panel. For example, 6
+        // pixels up from a thickness of 1 gives 4, and 2 pixels down gives 0, which becomes 0.1.
+        float thickness = _dragStartThickness + (startY - e.Y) * TipThicknessStep;
+        thickness = Math.Min(MaximumTipThickness, Math.Max(MinimumTipThickness, thickness));
+        // A sideways move or a pull past a limit changes nothing and saves no undo step.
+        if (Math.Abs(thickness - _tipThickness) < 0.0001f)
+            return;
+
+        // Only the first change saves a snapshot, so one undo takes the whole drag back.
+        if (!_isDragSaved)
+        {
+            Project.SaveStateForUndo();
+            _isDragSaved = true;
+        }
+        TipThickness = thickness;
+        Project.SetEditing();
+    }
+
+    /// <summary>
+    /// The capture ends when the button is released and also when another window takes the mouse
+    /// away, so the drag ends in both cases.
+    /// </summary>
+    private void PnlTipThickness_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        _dragStartY = null;
     }
 
     /// <summary>
@@ -297,6 +371,11 @@
         // cursor when a click would open the dialog.
         NudTipThickness.Enabled = IsEditable;
         PnlTipColor.Cursor = IsEditable ? Cursors.Hand : Cursors.Default;
+        // The sample shows an up-down cursor when it can be dragged, and a drag in progress ends
+        // when the pencil stops being editable.
+        PnlTipThickness.Cursor = IsEditable ? Cursors.SizeNS : Cursors.Default;
+        if (!IsEditable)
+            _dragStartY = null;
     }
 
     /// <summary>
@@ -365,7 +444,7 @@
         // NudTipThickness
         // 
         NudTipThickness.DecimalPlaces = 1;
-        NudTipThickness.Increment = 0.5m;
+        NudTipThickness.Increment = (decimal)TipThicknessStep;
         NudTipThickness.Minimum = (decimal)MinimumTipThickness;
         NudTipThickness.Maximum = (decimal)MaximumTipThickness;
         NudTipThickness.Name = "NudTipThickness";
